The agent is told when the role changes mastership, sets entity configuration or blocks a camera, but it hears nothing when the role removes an entity or protects, unprotects or deletes a single video file. Those calls go straight to the recording engine, so whatever the agent keeps about entities and their files can go stale. Let the agent's code learn of these four operations too, with the details the role gave, and only once the engine has accepted them. What the engine receives, and what the role's callers get back, should otherwise stay as it is.

The manager already has an idea of role events. Its class summary says that three calls, for mastership, entity configuration and blocking, raise an event of their own once the wrapper has taken them. The end of the call region shows the pattern in BlockCamera: the CameraBlocked event is built from the same arguments the wrapper got, and raised only after the wrapper has returned. Code next to the manager can therefore follow those three decisions without asking the engine.

Four other calls are just as much decisions of the role, and they are silent. RemoveEntity, ProtectFile, UnprotectFile and DeleteFile are each one-line bodies that pass their arguments to the wrapper and stop there. The gap is most awkward for entities: EntityConfigurationChangedByRole tells a listener that the role set an entity up, yet nothing tells the same listener that the role later took it away.

There is an EntityRemoved event, and I considered whether it already covers this. Its arguments are of type EntityRemovedByArchiverEventArgs, and its handler only passes on what the wrapper raised. Going by that name it reports removals from the archiver's side. Whether the wrapper also raises it for a removal the role requested is something I would have to check in the wrapper, and I don't want to rest on it. A separate event raised by the manager says plainly who asked, and it can carry the deleteVideoFiles flag.

For the files I want one event and not three. Protecting, unprotecting and deleting all concern one camera and one file path, and a listener that keeps a view of files wants all of them in the order they happen. A single VideoFileChangedByRole event with a small enum for the kind of change gives it that with one subscription. Three events would mean three nearly equal argument classes, and a listener could easily subscribe to two and forget the third.

The three file calls do not carry the same details. ProtectFile has a start time, a stop time and a protection length; UnprotectFile has only the two times; DeleteFile has neither, just the camera and the path. I make the times and the length nullable in the arguments and leave them null where the role gave no value. Filling in DateTime.MinValue or TimeSpan.Zero would look like something the role had said, and a zero protection length in particular could be misread as a real request.

Take a concrete call: ProtectFile for camera C, path "video1.dat", from 10:00 to 10:05, with a protection length of three days. Under the present lines the wrapper receives those five values and nothing else happens. Under the new lines the wrapper receives the same five values, and then VideoFileChangedByRole is raised once with Change equal to Protected, CameraId C, FilePath "video1.dat", the two times and a ProtectionLength of three days. A later DeleteFile for C and "video1.dat" raises it again with Change equal to Deleted and null for both times and the length.

For an entity, RemoveEntity(E, true) today reaches the wrapper and ends there. With the change it reaches the wrapper in the same way, and EntityRemovedByRole follows with EntityId E and DeleteVideoFiles true. With false the only difference is the flag, and that flag is worth carrying: a listener may want to drop its knowledge of the entity but keep its knowledge of files that are still on disk.

Order matters here. The wrapper is called first and the event comes second, as BlockCamera does it. If the wrapper throws, the exception leaves the method before the event is raised, so no listener hears of a deletion the engine refused. The same holds when there is no wrapper yet, because reading Archiver happens before anything is raised. Announcing the intent beforehand would need a second signal for failure, which nothing in these lines suggests.

"Accepted" is also as far as the promise goes. These calls return void, so I can only know that the wrapper took the request, not that the bytes are gone from the disk; the engine may well do part of the work later. The comments on the new events and methods should speak of the role's request and the wrapper taking it, and should not claim that the file has physically disappeared.

One consequence needs stating. The comment above Raise says that an exception from a listener propagates to whoever raised the event, which for role events is the IArchiver caller. The four calls now share that property: a faulty listener on the new events would make DeleteFile throw although the wrapper has already taken it. That is the existing contract for role events, and swallowing exceptions for four of them alone would be inconsistent. Nothing can listen to these events yet, so existing callers see no difference until somebody subscribes.

The argument types have to live somewhere. I nest them in the manager, next to the handlers, because the manager is the only code that raises them and nesting avoids clashing with a name elsewhere in the namespace. They derive from System.EventArgs, written in full because the program also uses a generic EventArgs, seen here in EntityConfigurationChangedByRole. The existing generic form could carry a single value, but these events need several named ones.

I leave StartProtection and StopProtection alone. They take a camera and spans of time, not a file, so they do not fit an event about one file, and the task asks only for the file operations. UpdateStats, TransferVideo and the archive generation calls beside the moved ones also stay plain pass-throughs. The agent holds the manager in a readonly field and creates it with no arguments, and none of this touches construction or any existing signature, so that code keeps compiling and behaving as it does.

Several comments would become false if I only touched the methods. The header comment lists which role changes are told to the agent, the class summary counts three calls, and the comment on Raise speaks of the three role events. I bring each up to date, and I drop the count in the last one so that it does not go stale again. The four methods also move down to the calls that raise something, out of the run of one-line forwards.

A test should use a fake wrapper and pin down three things. Each of the four calls reaches the wrapper with its arguments unchanged, and the matching event comes afterwards, once, with the manager as sender and the same values. DeleteFile and UnprotectFile leave null what the role did not supply. And when the fake wrapper throws, the exception reaches the caller and no event is raised. A case with no subscriber should simply complete, as BlockCamera probably does today.

@@ -1,7 +1,8 @@
 // The "Archiver" service of the agent (IArchiver), registered by ArchiverAgent.OnInitialize and
 // missing from the first commit: written from its callers. It hands each call to the recording
 // engine's wrapper set by SetOmnicastArchiver and raises the wrapper's events as its own; the
-// mastership, entity configuration and blocking changes the role makes are told to the agent too.
+// mastership, entity configuration, blocking, entity removal and video file changes the role makes
+// are told to the agent too.
 namespace Lantedor.Archiver
 {
     using System;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Exposes the recording engine wrapper as the agent's IArchiver. Each call goes through
     /// Archiver to the wrapper, and each wrapper event comes back through an On... handler and is
-    /// raised again with this manager as sender. Three calls (mastership, entity configuration,
-    /// blocking) also raise an event of their own once the wrapper has taken them.
+    /// raised again with this manager as sender. Seven calls (mastership, entity configuration,
+    /// blocking, entity removal, and the protection, unprotection and deletion of a video file)
+    /// also raise an event of their own once the wrapper has taken them.
     /// </summary>
     internal class ArchiverManager : LantedorService, IArchiver
     {
@@ -46,6 +48,15 @@
 
         /// <summary>The role blocked or unblocked a camera.</summary>
         public event EventHandler<BlockCameraEventArgs> CameraBlocked;
+
+        /// <summary>
+        /// The role removed an entity, with or without its video files. EntityRemoved, by
+        /// contrast, is the wrapper's own event passed on.
+        /// </summary>
+        public event EventHandler<EntityRemovedByRoleEventArgs> EntityRemovedByRole;
+
+        /// <summary>The role protected, unprotected or deleted one video file.</summary>
+        public event EventHandler<VideoFileChangedByRoleEventArgs> VideoFileChangedByRole;
 
         /// <summary>
         /// Set only by SetOmnicastArchiver, so it stays Guid.Empty until a wrapper is set, and
@@ -137,9 +148,6 @@
         public void DeleteBookmark(Guid camera, DateTime timestamp) { Archiver.DeleteBookmark(camera, timestamp); }
         public void StartProtection(Guid camera, TimeSpan applyingProtectionFor, TimeSpan protectionLength) { Archiver.StartProtection(camera, applyingProtectionFor, protectionLength); }
         public void StopProtection(Guid camera, TimeSpan stopApplyingProtectionIn) { Archiver.StopProtection(camera, stopApplyingProtectionIn); }
-        public void ProtectFile(Guid camera, string filePath, DateTime fileStartTime, DateTime fileStopTime, TimeSpan protectionLength) { Archiver.ProtectFile(camera, filePath, fileStartTime, fileStopTime, protectionLength); }
-        public void UnprotectFile(Guid camera, string filePath, DateTime fileStartTime, DateTime fileStopTime) { Archiver.UnprotectFile(camera, filePath, fileStartTime, fileStopTime); }
-        public void DeleteFile(Guid camera, string filePath) { Archiver.DeleteFile(camera, filePath); }
         public void UpdateStats(bool quick) { Archiver.UpdateStats(quick); }
         public void TransferVideo(Guid sourceEncoder, Guid destinationEncoder, string destinationEncoderName, Guid context) { Archiver.TransferVideo(sourceEncoder, destinationEncoder, destinationEncoderName, context); }
         public void StartTricklingAction(TricklingAction tricklingCommand) { Archiver.StartTricklingAction(tricklingCommand); }
@@ -148,7 +156,6 @@
         /// SetOmnicastArchiver.
         /// </summary>
         public DateTime GetAgentUtcTime() { return DateTime.UtcNow; }
-        public void RemoveEntity(Guid entity, bool deleteVideoFiles) { Archiver.RemoveEntity(entity, deleteVideoFiles); }
         public void AbortArchiveGeneration(bool revert) { Archiver.AbortArchiveGeneration(revert); }
         public ArchiveGenerationManager.ArchiveGenerationStatus GenerateArchive(List<ArchiveGenerationCamera> cameras, ArchiveGenerationConfiguration archiveGenerationConfiguration, int frameRate, int bitRate) { return Archiver.GenerateArchive(cameras, archiveGenerationConfiguration, frameRate, bitRate); }
         public ArchiveGenerationProgress GetArchiveGenerationProgress() { return Archiver.GetArchiveGenerationProgress(); }
@@ -180,6 +187,36 @@
             Raise(CameraBlocked, new BlockCameraEventArgs(videoEncoderGuid, isBlocking, startTime, endTime, blockLevel, userLevel));
         }
 
+        public void RemoveEntity(Guid entity, bool deleteVideoFiles)
+        {
+            // The wrapper may raise EntityRemoved during this call; EntityRemovedByRole comes
+            // after it has returned, and only if it did not throw.
+            Archiver.RemoveEntity(entity, deleteVideoFiles);
+            Raise(EntityRemovedByRole, new EntityRemovedByRoleEventArgs(entity, deleteVideoFiles));
+        }
+
+        /// <summary>
+        /// The three file calls share VideoFileChangedByRole, so a listener gets them in the order
+        /// the wrapper took them. What a call does not say about the file is null in the event.
+        /// </summary>
+        public void ProtectFile(Guid camera, string filePath, DateTime fileStartTime, DateTime fileStopTime, TimeSpan protectionLength)
+        {
+            Archiver.ProtectFile(camera, filePath, fileStartTime, fileStopTime, protectionLength);
+            Raise(VideoFileChangedByRole, new VideoFileChangedByRoleEventArgs(VideoFileChange.Protected, camera, filePath, fileStartTime, fileStopTime, protectionLength));
+        }
+
+        public void UnprotectFile(Guid camera, string filePath, DateTime fileStartTime, DateTime fileStopTime)
+        {
+            Archiver.UnprotectFile(camera, filePath, fileStartTime, fileStopTime);
+            Raise(VideoFileChangedByRole, new VideoFileChangedByRoleEventArgs(VideoFileChange.Unprotected, camera, filePath, fileStartTime, fileStopTime, null));
+        }
+
+        public void DeleteFile(Guid camera, string filePath)
+        {
+            Archiver.DeleteFile(camera, filePath);
+            Raise(VideoFileChangedByRole, new VideoFileChangedByRoleEventArgs(VideoFileChange.Deleted, camera, filePath, null, null, null));
+        }
+
         #endregion
 
         /// <summary>
@@ -187,7 +224,7 @@
         /// check. The delegate is taken as a parameter when Raise is called, so an unsubscription
         /// between the check and the call cannot null it. An exception from a listener propagates
         /// to whoever raised the event: the wrapper for forwarded events, or the IArchiver caller
-        /// for the three role events.
+        /// for the role events.
         /// </summary>
         private void Raise<T>(EventHandler<T> handler, T args)
         {
@@ -207,5 +244,58 @@
         private void OnEntityDiscovered(object sender, EntityDiscoveredEventArgs e) { Raise(EntityDiscovered, e); }
         private void OnEntityConfigurationChanged(object sender, EntityConfigurationChangedEventArgs e) { Raise(EntityConfigurationChanged, e); }
         private void OnEntityRemoved(object sender, EntityRemovedByArchiverEventArgs e) { Raise(EntityRemoved, e); }
+
+        /// <summary>What the role asked for when it removed an entity.</summary>
+        public class EntityRemovedByRoleEventArgs : System.EventArgs
+        {
+            public EntityRemovedByRoleEventArgs(Guid entityId, bool deleteVideoFiles)
+            {
+                EntityId = entityId;
+                DeleteVideoFiles = deleteVideoFiles;
+            }
+
+            public Guid EntityId { get; private set; }
+
+            /// <summary>True when the role asked for the entity's video files to go too.</summary>
+            public bool DeleteVideoFiles { get; private set; }
+        }
+
+        /// <summary>What the role asked to be done to a video file.</summary>
+        public enum VideoFileChange
+        {
+            Protected,
+            Unprotected,
+            Deleted
+        }
+
+        /// <summary>
+        /// The file the role changed, with the values the role gave. The wrapper has taken the
+        /// request when this is raised; it may still be carrying it out.
+        /// </summary>
+        public class VideoFileChangedByRoleEventArgs : System.EventArgs
+        {
+            public VideoFileChangedByRoleEventArgs(VideoFileChange change, Guid cameraId, string filePath, DateTime? fileStartTime, DateTime? fileStopTime, TimeSpan? protectionLength)
+            {
+                Change = change;
+                CameraId = cameraId;
+                FilePath = filePath;
+                FileStartTime = fileStartTime;
+                FileStopTime = fileStopTime;
+                ProtectionLength = protectionLength;
+            }
+
+            public VideoFileChange Change { get; private set; }
+            public Guid CameraId { get; private set; }
+            public string FilePath { get; private set; }
+
+            /// <summary>Null for a deletion, which names the file by its path alone.</summary>
+            public DateTime? FileStartTime { get; private set; }
+
+            /// <summary>Null for a deletion, like FileStartTime.</summary>
+            public DateTime? FileStopTime { get; private set; }
+
+            /// <summary>Set only when the file was protected.</summary>
+            public TimeSpan? ProtectionLength { get; private set; }
+        }
     }
 }
